The server console's main menu leaves no diagnostic trail. When a user picks a menu command, nothing records which one was chosen. An exception thrown by the handler surfaces with no hint of the menu that triggered it. If enabling or disabling the export command fails, the result is a bare exception that does not say which menu entry it was looking for. We want trace output for building the menu, for every command selection and for export state changes. Failures should be reported with the menu names involved. What callers see must not change.

The menu class builds four top-level menus. Each one is created through the two-argument `CreateMenuItem`, which sets `Name` and `Text` and adds the item to `Items`. The commands under them are created through the four-argument overload. That overload wires the caller's `FileMenuClick` delegate straight into `Click` with `new EventHandler(fmClick)` and adds the item to the parent's `DropDownItems`. `ChangeExportEnable` looks up the TOOL menu by name in `Items`, casts it, indexes its `DropDownItems` by EXPORT and sets `Enabled`. None of these paths writes anything anywhere.

This leaves two gaps. First, every command funnels into one caller-supplied handler, and the dialog that owns the menu distinguishes commands by the sender. So when that handler throws, the stack trace shows the handler but not which menu entry was clicked. Second, `ChangeExportEnable` depends on two string lookups. If either name does not resolve, the indexer returns null and the next member access fails with a NullReferenceException that names neither TOOL nor EXPORT. A wrong type would raise an InvalidCastException that says just as little. The owning dialog calls `ChangeExportEnable(false)` and `ChangeExportEnable(true)` as its state changes, so a failure there is hard to trace back.

The file only uses `System`, and I must not depend on a logging facility defined elsewhere in the program. The standard `System.Diagnostics.Trace` class fits. It is compiled in whenever TRACE is defined, which is the default for both configurations. Its listeners can be configured without touching code, and by default it writes to the debugger output. I add `using System.Diagnostics;` and one small private static helper that formats a message and passes it to `Trace.WriteLine` under a fixed "FileMenu" category. Everything this class logs is then easy to filter. Menu names and texts are always passed as format arguments, never as the format string, so braces in resource text cannot break formatting. Failures go through `Trace.TraceError` so they carry the error event type.

For the click path, I considered logging inside the caller's handler instead. That would put the diagnostics in every consumer, while the menu itself is the one place that knows the item's name at wiring time. So the four-argument `CreateMenuItem` keeps building the `EventHandler` from `fmClick` exactly as now. It then subscribes an anonymous method that traces the selection with the menu name and invokes that handler with the original `sender` and `e`. Any exception is traced with the menu name and rethrown with a bare `throw;`, so the stack trace and exception type stay as they are. Constructing the `EventHandler` up front also keeps the current behaviour of failing at menu construction rather than at first click if a bad delegate were ever passed. The menu name is copied into a local that the closure captures, so each item logs its own name. The same overload also traces the registration as "parent/child". The top-level overload traces the menu it adds, and the constructor traces the number of top-level menus once everything is built.

For `ChangeExportEnable`, I wrap the existing lookup and assignment in a try block. After a successful assignment it traces the new state. In the catch it traces an error that names TOOL and EXPORT, the requested flag and the exception, then rethrows with `throw;`. The cast, the indexing and the assignment are untouched, so the exception a caller would get today is the same one it gets afterwards. I prefer this to explicit null checks. Null checks would either need to throw a different exception, changing behaviour, or log and then fall into the same NullReferenceException on purpose, which reads badly.

Take an example. On construction the output shows FILE, DISP, TOOL and HELP being added, each with its children such as "TOOL/EXPORT". Then comes the initial `ChangeExportEnable(false)` call, which the constructor makes before its completion trace. Today that call silently disables EXPORT. With tracing it writes "FileMenu: 出力メニュー活性状態変更: False" and then "FileMenu: メニュー生成完了: トップレベル 4 件". Pressing F5 today goes straight to the owner's handler. With tracing, "FileMenu: メニュー選択: RELOAD" is written first, and the handler receives the same RELOAD item as sender.

On edge cases: `Items.Count` is read only after all four `CreateMenuItem` calls, so it reports 4 for the menus built here. Rethrowing inside the click wrapper means unhandled-exception handling further up behaves as before. The anonymous method makes the subscription impossible to remove with `-=` from outside. Although the handler is created inline today, a delegate built from the same method compares equal and can unsubscribe it now, so that ability is lost. Trace calls are cheap when no listener is attached beyond the default one, and menu clicks are rare events.

The public surface does not change. The constructor signature, `MenuName`, `ChangeExportEnable` and the `FileMenuClick` delegate type stay as they are, so the owning dialog's `new FileMenu(scConfig, this.FmClick)` and its enable/disable calls compile and behave exactly as before. Comments stay in the file's Japanese style, and the XML doc for `ChangeExportEnable` gains a note that the change and any failure are traced, so it still describes the method accurately.

A test should attach a custom `TraceListener` and construct the menu with a recording handler. It should check that clicking an item invokes the handler with that item as sender and produces a trace line with its name. It should check that a throwing handler yields an error trace naming the menu and that the same exception instance reaches the caller. It should also check that `ChangeExportEnable(true)` enables EXPORT and traces "True".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dordario.CTM.ServerConsole
 {
@@ -36,6 +37,9 @@
 
             // メニュー初期化
             ChangeExportEnable(false);
+
+            // 診断用: メニュー生成完了を出力
+            WriteTrace("メニュー生成完了: トップレベル {0} 件", Items.Count);
  
        }
 
@@ -64,6 +68,7 @@
             buff.Name = name;
             buff.Text = text;
             Items.Add(buff);
+            WriteTrace("メニュー追加: {0}", name);
 
             return buff;
         }
@@ -73,20 +78,48 @@
             ToolStripMenuItemSc buff = new ToolStripMenuItemSc();
             buff.Name = name;
             buff.Text = text;
-            buff.Click += new EventHandler(fmClick);
+            EventHandler handler = new EventHandler(fmClick);
+            string menuName = name;
+
+            // 選択されたメニュー名を出力してから呼び出し元の処理を実行する。
+            buff.Click += delegate(object sender, EventArgs e)
+            {
+                WriteTrace("メニュー選択: {0}", menuName);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FileMenu: メニュー[{0}]の処理で例外が発生しました。{1}", menuName, ex);
+                    throw;
+                }
+            };
             parent.DropDownItems.Add(buff);
+            WriteTrace("サブメニュー追加: {0}/{1}", parent.Name, name);
             return buff;
         }
 
         /// <summary>
         /// 出力ボタンの活性/非活性を設定する。
         /// </summary>
+        /// 設定内容および失敗時の例外は診断用にトレース出力する。
         /// <param name="enableFlg">true:活性 false:非活性</param>
         public void ChangeExportEnable(bool enableFlg)
         {
-            // 出力ボタンの活性/非活性を設定する。
-            ToolStripMenuItemSc ExportItem = (ToolStripMenuItemSc)Items[MenuName.TOOL];
-            ExportItem.DropDownItems[MenuName.EXPORT].Enabled = enableFlg;
+            try
+            {
+                // 出力ボタンの活性/非活性を設定する。
+                ToolStripMenuItemSc ExportItem = (ToolStripMenuItemSc)Items[MenuName.TOOL];
+                ExportItem.DropDownItems[MenuName.EXPORT].Enabled = enableFlg;
+                WriteTrace("出力メニュー活性状態変更: {0}", enableFlg);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileMenu: 出力メニュー[{0}/{1}]の活性状態({2})を設定できません。{3}",
+                    MenuName.TOOL, MenuName.EXPORT, enableFlg, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,6 +128,21 @@
         /// <param name="sender">呼び出し元オブジェクト</param>
         /// <param name="e">イベント引数</param>
         public delegate void FileMenuClick(object sender, EventArgs e);
+
+        /// <summary>
+        /// 診断用トレース出力のカテゴリ名
+        /// </summary>
+        private const string TRACE_CATEGORY = "FileMenu";
+
+        /// <summary>
+        /// 診断用トレースを出力する。
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
  
     }
 }
